The recent-files list treats two spellings of the same path that differ only in letter case as different files. Windows does not, so opening a database once as C:\Data\Notes.db and later as c:\data\notes.db leaves two menu entries for one file and pushes a real entry off the end. A settings file that already holds such repeats keeps them when it is read back. Each file should appear once in the list, whatever its case. The newest spelling should take the top place, and repeats found on loading should be dropped.

AddRecentFile finds an earlier occurrence of the path with Array.IndexOf. On a string array that uses the default equality, which is ordinal and case-sensitive. If the path is found, the entries above it shift down one slot over it, and the path goes into slot 0. If it is not found, last becomes RecentFiles.Length - 1, the oldest entry falls off, and the path goes first. The shifting is correct. The only weak point is deciding what counts as "the same path".

On Windows, file names are case-insensitive, and the same database can come back through the open dialog, the recent-files menu or a typed path with different casing. Take RecentFiles as C:\A.db, B, "", "", "" and a call of AddRecentFile("c:\a.db"). Array.IndexOf returns -1, so last is 4, four entries shift, and the list becomes c:\a.db, C:\A.db, B, "", "". The main form builds one submenu item per slot, so the user sees the same database twice and loses a slot. With a case-insensitive match, last is 0, Array.Copy moves nothing, and slot 0 is overwritten, giving c:\a.db, B, "", "", "". The newest spelling replaces the old one, which is what the method's own comment promises: an earlier entry of the same path is dropped.

Fixing AddRecentFile alone is not enough, because the reading constructor copies RecentFile0 to RecentFile4 into the array exactly as stored. A file edited by hand, or saved while the matching was still case-sensitive, can hold D:\Notes.db in RecentFile0 and d:\notes.db in RecentFile1. The constructor would load both. AddRecentFile would later only ever match the first of them, so the second would sit in the list until it aged out. I want the no-repeats rule to hold from the moment the settings are loaded.

For the matching I add a small private static helper in the same lower-case style as read and write. It looks for a path among the first count entries with string.Equals and StringComparison.OrdinalIgnoreCase, and returns the index or -1. OrdinalIgnoreCase is the usual comparison for file names. It needs only System, which is already imported, and it does not depend on the user's culture the way a culture-aware comparison would.

One alternative the code suggests is to normalise the path before storing it, for example by running it through Path.GetFullPath or upper-casing it. That would change the text that appears in the menu and is written to the file, and it would alter what a save-then-load round trip gives back. I only want to change the comparison and leave the stored text as the caller gave it. A second alternative is to keep Array.IndexOf and pass a comparer. Array.IndexOf has no comparer overload, and the loader also needs to search only the part of the array it has already filled, so the count parameter is what makes one helper serve both places.

In the constructor, the loop keeps its own count of filled slots. Every RecentFile element is still read through read, so a missing element still throws FormatException and the caller's fallback still applies. A non-empty entry that the helper finds among the slots filled so far is skipped. Otherwise the entry goes into RecentFiles[count] and count moves on. Because writes never go past count, and the field starts as five empty strings, the slots left over after a skip stay "". With the example above plus E.db in RecentFile2, today's lines load D:\Notes.db, d:\notes.db, E.db, "", "". The new lines give D:\Notes.db, E.db, "", "", "", with the first spelling kept because it was the most recent when the file was saved.

Empty entries need care. Several blank slots are normal, and treating "" as a repeat of an earlier "" would pull later real entries up over gaps the user already had. So the duplicate check applies only to non-empty entries, and an entry list such as A, "", B loads unchanged. In AddRecentFile, an empty or null path behaves as before. The helper matches "" against the first empty slot just as Array.IndexOf did. It treats null exactly as Array.IndexOf did too: string.Equals returns true for two nulls and false for null against a string.

Other parts of the code are not affected by this. Save still writes RecentFile0 to RecentFile4 in slot order, with null written as an empty element, so the stored format does not change. The array keeps its fixed length of five. The comments also need updating: the file header and the RecentFiles summary should state that an entry never names the same file twice, and the AddRecentFile comments should say that matching ignores case. The existing worked example in AddRecentFile stays true, and I add the c:\a.db case beside it.

Callers see two differences, both intended. The menu no longer shows case-variant duplicates after a file is reopened. A settings file that held such duplicates loads with them removed, so the later entries move up one slot. Saving settings that were just loaded from a clean file and reading them back still gives the same array.

A test should save settings whose RecentFiles hold a case-variant repeat with a distinct entry after it, read them back, and expect the repeat gone, the later entry moved up and an empty string at the end. A second case should call AddRecentFile with a differently cased copy of an entry in the middle of the list. It should then check that the list keeps its length of five, that the new spelling is first, and that the entries that were above it now sit directly after it.

@@ -3,7 +3,8 @@
  * setting. The parameterless constructor gives defaults, while the path constructor reads every
  * element and throws if one is missing or a flag isn't a boolean, so a caller needs its own
  * fallback. Save writes the same element names the reading constructor looks for, RecentFile0 to
- * RecentFile4 included.
+ * RecentFile4 included. Recent-file paths are compared without regard to case, as Windows treats
+ * file names, and a recent-file entry repeating an earlier one is dropped when the file is read.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
         public bool LoggingOn { get; set; }
         /// <summary>
         /// Fixed at five entries, most recent first; loading and AddRecentFile only write by index,
-        /// so the length never changes.
+        /// so the length never changes. No file appears twice: paths are compared without regard
+        /// to case, and empty entries are only ever gaps.
         /// </summary>
         public string[] RecentFiles = { "", "", "", "", "" };
 
@@ -58,8 +60,18 @@
             ShowSplashScreen = bool.Parse(read(root, "ShowSplashScreen"));
             UseFirstRowAsColumnNames = bool.Parse(read(root, "UseFirstRowAsColumnNames"));
             LoggingOn = bool.Parse(read(root, "LoggingOn"));
+            // Every element is still read, so a missing one throws. A non-empty entry naming the
+            // same file as one already kept, compared without regard to case, is skipped and the
+            // later entries move up; the slots left over keep their initial empty strings. Empty
+            // entries are never treated as repeats, so existing gaps stay where they are.
+            int count = 0;
             for (int i = 0; i < RecentFiles.Length; i++)
-                RecentFiles[i] = read(root, "RecentFile" + i);
+            {
+                string entry = read(root, "RecentFile" + i);
+                if (entry.Length > 0 && indexOf(RecentFiles, entry, count) >= 0)
+                    continue;
+                RecentFiles[count++] = entry;
+            }
         }
 
         private static string read(XmlElement root, string name)
@@ -70,6 +82,17 @@
             if (node == null)
                 throw new FormatException("'" + name + "' is missing from the settings file.");
             return node.InnerText;
+        }
+
+        // Finds path among the first count entries of files, ignoring case as Windows does for
+        // file names; returns -1 when none matches. Like Array.IndexOf, a null path only matches
+        // a null entry.
+        private static int indexOf(string[] files, string path, int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (string.Equals(files[i], path, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            return -1;
         }
 
         public void Save(string path)
@@ -99,13 +122,16 @@
             root.AppendChild(element);
         }
 
-        //Puts the path in the first place; an earlier entry of the same path is dropped
+        //Puts the path in the first place; an earlier entry of the same path, in any case, is dropped
         public void AddRecentFile(string path)
         {
             // Example: with A,B,C,D,E and path C, last is 2, so A and B shift into slots 1 and 2
             // over C, and C goes first, giving C,A,B,D,E; a new path X gives last 4, dropping E
             // for X,A,B,C,D.
-            int last = Array.IndexOf(RecentFiles, path);
+            // Matching ignores case, so with C:\A.db,B and path c:\a.db, last is 0 and the list
+            // becomes c:\a.db,B: the newest spelling replaces the old one instead of sitting
+            // beside it.
+            int last = indexOf(RecentFiles, path, RecentFiles.Length);
             if (last < 0)
                 last = RecentFiles.Length - 1;
             Array.Copy(RecentFiles, 0, RecentFiles, 1, last);
